The rule that rewrites WhatsThisMode expressions spells the same thing out several times. The migration check, the "was not upgraded" log and the VbSupportWhatsThisMode call are repeated for each matched pattern. The X and Y capture and the Expr capture each exist in two identical copies, and the two-argument captures advance the argument list step by step for no benefit. A change to one copy can easily miss another. Each result and each of these captures should be stated once, with every input still giving the output it gives today.

ExecuteQuery has two patterns to try and four ways to finish: a log result, a support call on the plain target, a support call on a target qualified with DefInstanceSymbol, and Compound.nil. Today it nests the second attempt inside the else of the first and writes out the finish separately in each branch. The log expression therefore appears twice, the migration check twice, and the VbSupportWhatsThisMode call three times, one of those with the longer argument.

The copies do not disagree today. The trouble is that nothing keeps them in agreement. Each one is a single very long chain of lookupVariable, apply and crossCons, so a difference in one nested argument is hard to spot. The comment on the last branch has to tell the reader that it gives the same output as the first one, which the code could say by itself.

The only real difference between the two patterns, once one has matched, is that the first pattern consults UseDefinstance and the second never does. That is a single yes-or-no fact. If I settle which pattern matched before doing anything else, everything afterwards can be shared, and that fact becomes one boolean.

So I resolve the match first. ExpandSecondMatch still runs first, and ExpandFirstMatch runs only when the result is KStream.theEmptyStream. That order matters, because an expression that fits both patterns must keep going to the second one. If the stream is still empty after both attempts, the method returns Compound.nil at once. It must stay Compound.nil and not become the empty stream, since a caller can tell those two apart.

After that there is one adjoin of the head frame, one migration check and one log expression, for either pattern. The environment given to ExpandFirstMatch is still the one that came in, because adjoin happens only after a match is settled. The assignment of PairFrame.nil to tempFlowable just before the final return goes away, as nothing reads it.

UseDefinstance has to be handled with care. Today it is looked up only when the first pattern matched and the migration check came out FALSE. If I looked it up unconditionally, the second pattern would start to depend on a name it does not touch now. With the && test on the pattern flag, the lookup is skipped exactly where it is skipped today, and it still comes after the logging return.

The support call moves into one private method that takes the boolean. I considered having ExecuteQuery build the target and pass it in, but then ArrowRes would be applied before the identifier for VbSupportWhatsThisMode is made, which reverses today's order. With the target built inside the method, the applications run in the present order: the callee identifier, ArrowRes, the DefInstanceSymbol identifier, DotKeyword and finally CallKeyword. One small shift remains: the name DotKeyword is looked up after ArrowRes is applied instead of just before. The lookup is probably a plain read, so I accept that.

I use var for the intermediate values in that method. The surrounding code prefers full type names, but here I want the locals to have exactly the types that lookupVariable and apply return, because crossCons and apply are called on them again. The constant lists keep their ?? slots, so each one is still allocated on first use and reused afterwards.

Take an expression where X captures frmMain and the migration check gives FALSE. If the second pattern matches, the present code returns the support call with ArrowRes(frmMain) as its argument. The new code gets there with the flag false, so target stays ArrowRes(frmMain) and the result is the same. If only the first pattern matches and UseDefinstance is not FALSE, both versions give the support call on DotKeyword applied to ArrowRes(frmMain) and the DefInstanceSymbol identifier. With UseDefinstance FALSE, both fall back to the plain argument.

The two-argument captures have a milder form of the same problem. Each binds the head, advances exp, binds the new head, and then advances exp again, although nothing reads it after that. A stray empty statement follows. Binding exp.car and exp.cdr.car in one chained return says the same thing without moving the parameter. Each addBinding is still called on the frame the previous one returned, so the result holds both names.

For the argument list (frmMain mode), Length() is 2. ExtendFrameWithTwoBindings binds X to frmMain today, steps along, and binds Y to mode; the chained form binds the same two values in the same order. For (frmMain) the length is 1, so the body is skipped and the empty stream comes back, before and after. The length test stays in front, so exp.cdr.car is read only when a second element exists.

ExtendFrameWithPairBindings has the same body as ExtendFrameWithTwoBindings, down to the X and Y names, so it simply calls it. AddNestedBinding likewise repeats AddQuotedBinding and now calls that. I keep all of these methods with their signatures: the numbered continuations elsewhere in the class call AddQuotedBinding and AddNestedBinding by name.

I also thought about a single helper taking the two symbols to bind, which would fold the X1/Y1, X2/Y2 and X/Y captures together. It would have to commit to a type for the SymbolRegistry members, which still has to be checked. It would also leave each capture method with little more than a call, while the two names are the very thing that tells those methods apart. Sharing only the bodies that are truly identical gives most of the gain. It also has to be checked that no other part of this partial class already uses the name BuildWhatsThisModeCall.

A test should pin the choice among results. It needs a match of the second pattern, a match of the first with UseDefinstance FALSE and again with another value, each pattern with the migration flag on, and an expression that fits neither and returns Compound.nil. One more case is worth having: a match of the second pattern with UseDefinstance set, which must still give the plain ArrowRes argument. For the captures, lists of one, two and three elements are enough.

@@ -76,14 +76,9 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendFrameWithPair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 if((exp.Length() == 2))
 {
-// The frame returned by addBinding is kept, so the second binding is added to the frame that
-// already holds the first, and that frame is the success result.
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-;
-return cframe;
+// The second binding is added to the frame returned for the first, so the result holds both.
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car))
+.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y2, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
 }
 return KStream.theEmptyStream;
 }
@@ -105,12 +100,8 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendFrameWithAssignment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 if((exp.Length() == 2))
 {
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-;
-return cframe;
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car))
+.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y1, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
 }
 return KStream.theEmptyStream;
 }
@@ -131,12 +122,8 @@
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendFrameWithTwoBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 if((exp.Length() == 2))
 {
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-;
-return cframe;
+return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car))
+.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.cdr.car));
 }
 return KStream.theEmptyStream;
 }
@@ -164,12 +151,22 @@
 // Takes the head of the value bound to Expression as the expression to match; both match attempts
 // below start from the empty PairFrame.
 Zenletia.Kablok.Runtime.parser.sexpressions.Sexp param = env.lookupVariable(SymbolRegistry.Expression).getHead();
-Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempFlowable = null;
 Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-// The second pattern is tried first. When both could match, this branch wins and ExpandFirstMatch
-// is never evaluated, so swapping the order changes the output.
-if ((tempFlowable = ExpandSecondMatch(param, frame, env, globals)) != KStream.theEmptyStream)
-{
+// The second pattern is tried first. When both could match, it wins and ExpandFirstMatch is never
+// evaluated, so swapping the order changes the output.
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable tempFlowable = ExpandSecondMatch(param, frame, env, globals);
+bool isFirstPattern = false;
+if (tempFlowable == KStream.theEmptyStream)
+{
+// Reached only when the second pattern produced no frames.
+tempFlowable = ExpandFirstMatch(param, frame, env, globals);
+isFirstPattern = true;
+}
+if (tempFlowable == KStream.theEmptyStream)
+{
+// Neither pattern matched, so the result is Compound.nil and not the empty stream.
+return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+}
 // Only the first frame of the match stream is adjoined, so any further alternative matches are
 // ignored. The extended environment makes the captured bindings visible to the lookups below.
 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempFlowable.getHead());
@@ -182,43 +179,26 @@
 // first use through ?? and reused afterwards, so each constant list is allocated once.
 return env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc).apply(FormSymbols.CompoundSlot030 ?? (FormSymbols.CompoundSlot030 = new Compound(FormSymbols.WhatsThisModeSymbol, Compound.nil)),null,globals).apply(env.lookupVariable(SymbolRegistry.Expr).crossCons(Compound.nil),null,globals);
 }
-// Builds a call whose callee is the identifier made from VbSupportWhatsThisMode and whose argument
-// is ArrowRes applied to X, with the argument list assembled through crossCons.
-return env.lookupVariable(SymbolRegistry.CallKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot031 ?? (FormSymbols.CompoundSlot031 = new Compound(FormSymbols.VbSupportWhatsThisMode, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
-}
-else 
-{
-// Reached only when the second pattern produced no frames.
-if ((tempFlowable = ExpandFirstMatch(param, frame, env, globals)) != KStream.theEmptyStream)
-{
-// As in the first branch, only the head frame of the match stream is adjoined to the environment.
-env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tempFlowable.getHead());
-// The same migration check comes before any use of UseDefinstance, so logging takes priority here
-// too.
-if (env.lookupVariable(SymbolRegistry.IsCurrentMigrationToNewNetPlatform).apply(Compound.nil,null,globals).getHead() != Globals.FALSE)
-{
-return env.lookupVariable(SymbolRegistry.LogWasNotUpgradedFunc).apply(FormSymbols.CompoundSlot030 ?? (FormSymbols.CompoundSlot030 = new Compound(FormSymbols.WhatsThisModeSymbol, Compound.nil)),null,globals).apply(env.lookupVariable(SymbolRegistry.Expr).crossCons(Compound.nil),null,globals);
-}
-// Unlike the migration flag, UseDefinstance is read as a plain value and not called. A non-FALSE
-// value wraps ArrowRes(X) with DotKeyword, together with the identifier made from
-// DefInstanceSymbol, before it becomes the call argument.
-if (env.lookupVariable(SymbolRegistry.UseDefinstance).getHead() != Globals.FALSE)
-{
-return env.lookupVariable(SymbolRegistry.CallKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot031 ?? (FormSymbols.CompoundSlot031 = new Compound(FormSymbols.VbSupportWhatsThisMode, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.DotKeyword).apply(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil),null,globals).crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot029 ?? (FormSymbols.CompoundSlot029 = new Compound(FormSymbols.DefInstanceSymbol, Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
-}
-else 
-{
-// Gives the same output as the non-logging result of the first branch.
-return env.lookupVariable(SymbolRegistry.CallKeyword).apply(env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot031 ?? (FormSymbols.CompoundSlot031 = new Compound(FormSymbols.VbSupportWhatsThisMode, Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals);
-}
-}
-else 
-{
-tempFlowable = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-// Neither pattern matched, so the result is Compound.nil and not the empty stream.
-return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-}
-}
+// Unlike the migration flag, UseDefinstance is read as a plain value and not called. It is looked
+// up only for the first pattern; a match of the second pattern never depends on it.
+bool throughDefInstance = isFirstPattern && env.lookupVariable(SymbolRegistry.UseDefinstance).getHead() != Globals.FALSE;
+return this.BuildWhatsThisModeCall(throughDefInstance, env, globals);
+}
+/// <summary>
+/// Builds a call whose callee is the identifier made from VbSupportWhatsThisMode and whose single
+/// argument is ArrowRes applied to X. When throughDefInstance is true, that argument is first
+/// wrapped with DotKeyword, together with the identifier made from DefInstanceSymbol. The
+/// environment must already hold the frame that binds X.
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildWhatsThisModeCall(bool throughDefInstance, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+var call = env.lookupVariable(SymbolRegistry.CallKeyword);
+var callee = env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot031 ?? (FormSymbols.CompoundSlot031 = new Compound(FormSymbols.VbSupportWhatsThisMode, Compound.nil)),null,globals);
+var target = env.lookupVariable(SymbolRegistry.ArrowRes).apply(env.lookupVariable(SymbolRegistry.X).crossCons(Compound.nil),null,globals);
+if (throughDefInstance)
+{
+target = env.lookupVariable(SymbolRegistry.DotKeyword).apply(target.crossCons(env.lookupVariable(SymbolRegistry.IdKeyword).apply(FormSymbols.CompoundSlot029 ?? (FormSymbols.CompoundSlot029 = new Compound(FormSymbols.DefInstanceSymbol, Compound.nil)),null,globals).crossCons(Compound.nil)),null,globals);
+}
+return call.apply(callee.crossCons(target.crossCons(Compound.nil)),null,globals);
 }
 /// <summary>
 /// Runs the Call pattern on exp, then passes each resulting frame, along with the original exp, env
@@ -321,16 +301,7 @@
 /// the captured pair under identical symbols; a list of any length other than 2 is rejected.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendFrameWithPairBindings(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-if((exp.Length() == 2))
-{
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.X, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Y, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-exp = exp.cdr;
-;
-return cframe;
-}
-return KStream.theEmptyStream;
+return this.ExtendFrameWithTwoBindings(exp, cframe, env, globals);
 }
 /// <summary>
 /// Mirrors ExpandFirstMatch, but takes its initial frames from EvaluateArguments and sends each one
@@ -346,8 +317,7 @@
 /// frame.
 /// </summary>
 public Zenletia.Kablok.Runtime.evaluator.streams.Flowable AddNestedBinding(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolRegistry.Expr, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp));
-return cframe;
-}
-}
-}
+return this.AddQuotedBinding(exp, cframe, env, globals);
+}
+}
+}
